The progress dialog always places itself by taking half the screen's working-area height, and it never touches its horizontal position. When the main window is not centred on the screen, for example on a large monitor or after the user has moved it, the progress dialog can open far from the window it belongs to. Callers should be able to ask for the dialog to be centred over the main window instead, as long as it stays inside the working area. The current screen-centred placement must remain the default, so existing callers behave exactly as they do now.

Today `Window_SizeChanged` reads `System.Windows.Forms.SystemInformation.WorkingArea.Height`, fetches the main window through `MainWindowManager.CreateInstence().MainWindowObject`, and, when that object is not null, sets `Top` to half the working-area height minus half the new height. The main window is only used as a gate: its own position and size play no part in the result. `Left` is never set, so horizontally the dialog stays wherever the window's startup location put it.

This is a problem because the dialog is a progress indicator for work started from the main window. `AlbumViewModel` creates a `ProgressView`, sets its `DataContext` and calls `ShowDialog()`. `PhotosViewModel` creates one as well. If the main window sits in the left half of a wide screen, or has been dragged lower, the dialog appears vertically centred on the screen rather than over the window that launched it. The code already fetches the main window, so that window is the natural anchor.

I want an opt-in switch rather than a change to the default. The existing placement has callers that rely on it. Changing every dialog's position silently would change behaviour nobody asked to change. So I am adding a public boolean property, false by default, with a backing field. When it is false, the screen-centred branch runs exactly as before: same condition on `mw != null`, same formula, same untouched `Left`.

The placement logic moves out of the event handler into a helper that takes a width and a height. There are two reasons. The handler only has `e.NewSize`, but a caller may set the property after the window is already loaded. In that case no size change follows, so the dialog would keep its old spot until the next resize. The property setter therefore re-runs the placement with `ActualWidth` and `ActualHeight` when `IsLoaded` is true. Before loading, the first `SizeChanged` does the work. The handler itself shrinks to a single call that passes `e.NewSize.Width` and `e.NewSize.Height`.

In the new branch, the dialog centres over the main window only when the property is true, the main window's `WindowState` is `Normal`, and it `IsVisible`. A maximised or minimised window in WPF reports its restore bounds through `Left` and `Top`, so centring on those would put the dialog over a rectangle that is not on screen. In those states the helper falls back to the existing screen formula. The centred position is `mw.Left + (mw.ActualWidth - width) / 2` and `mw.Top + (mw.ActualHeight - height) / 2`.

The result is then clamped into the working area using its `Left`, `Top`, `Right` and `Bottom`. The minimum is applied first and the maximum last, so the dialog's top-left corner always stays inside the area. If the dialog is larger than the area, it is pinned to the left or top edge rather than pushed off-screen. The clamp works in the same coordinates the existing code already takes from `SystemInformation`, so I am not introducing a new unit mismatch.

Here is a concrete case with a main window at Left 100, Top 50, ActualWidth 1200, ActualHeight 800, and a working area of 1040 pixels high. A 400 by 300 dialog currently gets Top = 520 − 150 = 370, and Left is whatever it was. With the option on, it gets Left = 100 + (1200 − 400) / 2 = 500 and Top = 50 + (800 − 300) / 2 = 300. Both lie inside the area, so the clamp leaves them alone. Now take a main window whose Top is 900 with a height of 800, in the same 1040-high area. The raw top would be 900 + 250 = 1150. The clamp lowers it to 1040 − 300 = 740, assuming the area starts at 0, so the dialog stays fully visible. With the option off, both examples keep Top at 370, exactly as now.

Beyond the property and the helper, two other things have to change. The header comment says resizing re-centres the dialog vertically on the working area, and it must now mention the main-window option. The worked example comment (1040 and 400 giving 320) moves into the fallback branch, where it is still accurate.

Tests should pin down several things. With the option off, `Top` equals half the working-area height minus half the dialog height, and `Left` is unchanged. With the option on and a normal-state main window, both coordinates match the centring formula. When the main window is maximised or minimised, the screen fallback applies. The clamp must hold the dialog inside the working area when the main window hangs off an edge. Setting the property after the dialog has loaded must move it immediately.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a progress dialog: the constructor shows one title in both the label and the
  * window caption, focus changes swap the main panel's shadow, the header drags the window, and
- * resizing re-centres it vertically on the screen's working area.
+ * resizing re-centres it vertically on the screen's working area, or, when CenterOverMainWindow
+ * is set and the main window is in its normal state, centres it over the main window while
+ * keeping it inside the working area.
  */
 using SyncPhotoUI.Utilities;
 using System;
@@ -17,6 +19,24 @@
     /// </summary>
     public partial class ProgressView : System.Windows.Window
     {
+        private bool centerOverMainWindow = false;
+
+        /// <summary>
+        /// 为 true 时居中显示在主窗口上方（主窗口最大化或最小化时仍按屏幕工作区居中）
+        /// </summary>
+        public bool CenterOverMainWindow
+        {
+            get { return centerOverMainWindow; }
+            set
+            {
+                centerOverMainWindow = value;
+                if (IsLoaded)
+                {
+                    UpdatePosition(ActualWidth, ActualHeight);
+                }
+            }
+        }
+
         public ProgressView()
         {
             InitializeComponent();
@@ -60,15 +80,36 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdatePosition(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        // 根据主窗口或屏幕工作区定位对话框
+        private void UpdatePosition(double width, double height)
+        {
             //获取屏幕工作区的高度
             double screenHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
             MainWindow mw = MainWindowManager.CreateInstence().MainWindowObject;
             if (mw != null)
             {
-                // Centres the dialog vertically in the working area: a working-area height of 1040
-                // and a new height of 400 give Top = 520 − 200 = 320. This only runs when the main
-                // window object is set.
-                Top = screenHeight / 2 - e.NewSize.Height / 2;
+                if (centerOverMainWindow && mw.WindowState == WindowState.Normal && mw.IsVisible)
+                {
+                    double left = mw.Left + (mw.ActualWidth - width) / 2;
+                    double top = mw.Top + (mw.ActualHeight - height) / 2;
+                    // 保证对话框不超出屏幕工作区
+                    left = Math.Min(left, System.Windows.Forms.SystemInformation.WorkingArea.Right - width);
+                    left = Math.Max(left, System.Windows.Forms.SystemInformation.WorkingArea.Left);
+                    top = Math.Min(top, System.Windows.Forms.SystemInformation.WorkingArea.Bottom - height);
+                    top = Math.Max(top, System.Windows.Forms.SystemInformation.WorkingArea.Top);
+                    Left = left;
+                    Top = top;
+                }
+                else
+                {
+                    // Centres the dialog vertically in the working area: a working-area height of 1040
+                    // and a new height of 400 give Top = 520 − 200 = 320. This only runs when the main
+                    // window object is set.
+                    Top = screenHeight / 2 - height / 2;
+                }
             }
         }
 
